The report control always stretches its report over its whole area. Padding set by a host form is ignored, and on a wide window the report grows as wide as the window. The report also isn't placed when the control is created, only at a later resize, and a collapsed control hands it a negative size.

Hosts should be able to inset the report with the normal padding, limit its width, and keep a limited report left, centred or right. A negative limit should be rejected. Hosts that set none of this should keep today's full-size layout.

Placement of the report lives in one statement today. `OnSizeChanged` gives the painter a rectangle at 0, 0 that is `Width - 1` by `Height - 1`, then repaints if `IsInstanceCreated` is set. Nothing else about the control feeds into that rectangle, so a host has only one lever, the size of the control itself.

Padding is the clearest gap. It is a standard Windows Forms property that any host can set on this control, and the rectangle simply doesn't consult it. At 150 by 200 the painter gets 149 by 199 at the origin, and with a padding of 10 on every side it still gets exactly that. The form that hosts this control talks to it through report type, sort order, dates and button clicks, and none of those says anything about position.

The width has the same problem from the other direction. In a control 1200 wide the painter gets 1199, whatever the report needs. A host could shrink the control and centre it inside another container, but then each host carries its own resize arithmetic. The control already computes the rectangle, so a width limit and an alignment belong here, next to the padding, where the three can be combined in one calculation.

There is also an ordering gap in the constructor. `InitializeComponent` runs first and the painter is created afterwards, so a size change raised during that call finds the field null and skips the painter. Nothing after `ControlBases.Add` makes up for it. Unless the painter takes its initial rectangle from its owner, which I still have to check, it waits for the next size change. A host that happens to be content with the designer size may never cause one. Calling the same fitting code at the end of the constructor closes this without depending on what the painter does by itself.

So I want one private method, `FitPainter`, that works out the rectangle, assigns it if the painter exists, and repaints under the existing `IsInstanceCreated` condition. The constructor, `OnSizeChanged`, a new `OnPaddingChanged` override and the two new property setters all call it. I considered leaving the arithmetic in `OnSizeChanged` and calling that from the setters with `EventArgs.Empty`, but that would raise a size event to subscribers when no size has changed. Overriding `DisplayRectangle` is another route, but it would also affect how child controls are laid out, and that is wider than this need.

The new public surface is small: `MaxContentWidth`, where 0 means no limit, and `ContentAlign`, which uses the framework's `HorizontalAlignment` instead of an enum of our own. Its default is `Left`, so a host that sets only the limit gets a report that starts where it starts today. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` before storing anything, and the previous value survives. I don't treat negative as unlimited, because 0 already says that and a negative value is more likely a calculation gone wrong in the host.

With no padding and no limit, 150 by 200 still gives 149 by 199 at 0, 0, because the one pixel taken off each way stays. With 10 on every side the horizontal padding totals 20, so the width is 150 - 20 - 1 = 129, the height is 179, and the origin is 10, 10. With a width of 1200, no padding and a limit of 800, the available width is 1199 and 399 is spare. Left alignment puts the report at 0, right at 399, and centre at 199, since the integer division drops the odd half. The limit applies to the width after padding, so the alignment works inside the padded area.

Collapse needs care because padding makes it easier to reach. Today a width of 0 yields a rectangle width of -1. With padding of 10 a control 15 wide would yield -6, so the subtraction alone would make the existing weakness worse. Clamping width and height at 0 covers both. It is a small difference for a host that collapses the control, but a negative extent is of no use to a painter. When the width is clamped to 0 the limit can't apply, because the limit only takes effect when the available width exceeds it.

Timing matters for the overrides. A padding or size change can arrive before the painter exists, and `FitPainter` keeps the null check for that. The same check covers a late size change after `DoDispose` has cleared the field. Two comments credit `OnSizeChanged` with that check, and both should name the method that really holds it. The call at the end of the constructor also goes through the repaint, since `IsInstanceCreated` is already true there; a size set by a host before the control is shown takes the same path today.

One assumption deserves a check by hand: a painter whose rectangle doesn't start at 0, 0 has to draw and hit-test its buttons relative to that rectangle. It probably does, since the rectangle is assigned from outside, but so far it has only ever been given the origin here. Hosts that use neither padding nor right or centre alignment aren't exposed to this.

Tests should pin the default rectangle at 150 by 200 straight after construction, the padded case, all three alignments at 1200 with a limit of 800, and a limit larger than the available width, which must change nothing. They should also cover a width of 0, a rejected negative limit that leaves the old value in place, and a limit set back to 0, which must restore the full width without a resize.

@@ -2,7 +2,8 @@
  * Wraps a SequenceReport painter in a CtrlCommon control. The constructor creates the painter with
  * this control as owner and adds it to ControlBases. It forwards the painter's button ids through
  * this control's ButtonClick event. Report type, sort order and dates pass straight through to the
- * painter, and each resize fits the painter's client rectangle to the control.
+ * painter. The painter's client rectangle is fitted to the control on construction and again when
+ * the size, Padding, MaxContentWidth or ContentAlign changes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// </summary>
         private SequenceReport sequenceReport;
 
+        // 0 means the report fills the available width.
+        private int maxContentWidth = 0;
+
+        private HorizontalAlignment contentAlign = HorizontalAlignment.Left;
+
 
         #endregion
 
@@ -33,14 +39,17 @@
         {
             InitializeComponent();
 
-            // Set early so OnSizeChanged may repaint; that method already skips the painter while
-            // the field is still null.
+            // Set early so FitPainter may repaint; that method skips the painter while the field
+            // is still null.
             this.IsInstanceCreated = true;
 
             this.sequenceReport = new SequenceReport(this, isShowSortControl);
             this.sequenceReport.ButtonClick += new SequenceReport.ButtonClickHandler(sequenceReport_ButtonClick);
 
             this.ControlBases.Add(sequenceReport);
+
+            // Any size set by InitializeComponent came before the painter existed.
+            this.FitPainter();
         }
 
 
@@ -70,6 +79,29 @@
             set { this.sequenceReport.IsAsc = value; }
         }
 
+        /// <summary>
+        /// 报告内容的最大宽度，0 表示不限制
+        /// </summary>
+        public int MaxContentWidth
+        {
+            get { return this.maxContentWidth; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this.maxContentWidth = value;
+                this.FitPainter();
+            }
+        }
+
+        /// <summary>
+        /// 宽度受限时报告内容的水平对齐方式
+        /// </summary>
+        public HorizontalAlignment ContentAlign
+        {
+            get { return this.contentAlign; }
+            set { this.contentAlign = value; this.FitPainter(); }
+        }
+
         public void SetReportDate(DateTime[] dateTimeArr, string customerReport)
         {
             this.sequenceReport.SetReportDate(dateTimeArr, customerReport);
@@ -85,15 +117,41 @@
         protected override void OnSizeChanged (EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The painter gets Width-1 by Height-1, e.g. 149 by 199 at the designer size of 150 by
-            // 200.
-            if (null != sequenceReport) sequenceReport.ClientRectangle = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+            this.FitPainter();
+        }
+
+        protected override void OnPaddingChanged (EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            this.FitPainter();
+        }
+
+        /// <summary>
+        /// 根据控件大小、边距、最大宽度和对齐方式设置报告区域
+        /// </summary>
+        private void FitPainter()
+        {
+            // Without padding or a width limit the painter gets Width-1 by Height-1, e.g. 149 by
+            // 199 at the designer size of 150 by 200. A collapsed control gives 0, never less.
+            int left = this.Padding.Left;
+            int width = Math.Max(0, this.Width - this.Padding.Horizontal - 1);
+            int height = Math.Max(0, this.Height - this.Padding.Vertical - 1);
+
+            if (this.maxContentWidth > 0 && width > this.maxContentWidth)
+            {
+                int spare = width - this.maxContentWidth;
+                if (this.contentAlign == HorizontalAlignment.Center) left += spare / 2;
+                else if (this.contentAlign == HorizontalAlignment.Right) left += spare;
+                width = this.maxContentWidth;
+            }
+
+            if (null != sequenceReport) sequenceReport.ClientRectangle = new Rectangle(left, this.Padding.Top, width, height);
             if (this.IsInstanceCreated) this.InvalidateAll();
         }
 
         protected override void DoDispose ()
         {
-            // The field is nulled only after base.DoDispose, and OnSizeChanged checks it for null.
+            // The field is nulled only after base.DoDispose, and FitPainter checks it for null.
             this.ButtonClick = null;
             base.DoDispose();
             this.sequenceReport = null;
